After a full send of the chart of accounts, the ids that come back are stored on the local accounts. When some of them cannot be stored, the user still gets the plain message that everything went well, and the only trace is in the log. The final message should tell the user that the data was sent but some accounts were left without their id, and say which ones, without the box growing out of hand when there are many. When every id is stored, or none comes back, the message must stay as it is today.

Once the remote chart has been read back, SincronizarTodo parses it into pairs of id and account number and hands them to ActualizarCuentasContablesConIdSageExpenses. That method returns a bool, and its own comment says it is true only when no row failed. The caller drops that value and always shows the information box "El envío de datos se ha realizado correctamente." So the knowledge that something went wrong exists and is lost one step before the user could see it.

Take three pairs for accounts 600, 601 and 602, where the data layer answers false for 601. Today a log entry at level 2 says that account 601 could not be updated, the method returns false, and the user reads that the send was correct. With the new lines the same input gives a warning icon, a text saying that the data was sent but the remote id of some accounts could not be saved, and then "Cuentas afectadas (1): 601". If all three are stored, the text and the information icon are exactly today's.

The bool alone would be enough to choose the icon, but not to say which accounts are affected, and a warning without numbers sends the user to the log anyway. I therefore let the update method take an optional list and add the account number to it at the two points where a single account fails: when the data layer answers false, and when it throws. Returning the list instead of the bool would be the other route, but it would lose the documented result, and a failure outside the handling of one account could then look like success. With the optional parameter, any call that passes two arguments keeps compiling and behaves as before.

I keep the bool as the deciding value and use the list only for the text. The two can disagree in one case: if the update stops for a reason not tied to one account, the result is false and the list may be empty. The message then consists of the general sentence alone, which is still true. The opposite default matters too: when parsing finds no pairs, the update is not called, idsGuardados stays true, and the user sees the usual success message.

The size of the box needs a limit, because a chart can be long and a systematic failure would touch every account. I list at most ten numbers, show the full count before them, and finish with an ellipsis when there are more. Twelve failures on twelve different accounts give "Cuentas afectadas (12): " followed by the first ten and "...". Exactly ten are listed in full with no ellipsis. The numbers go through Distinct first, since two pairs can carry the same number with different ids and naming one account twice would only confuse.

I do not turn this into the failure path. The data did reach the service, and asking the user to send it again later would misdescribe what happened. The wording starts by saying that the data was sent. I also add no further log entry, since each failed account already writes its own.

One point still has to be checked: the chart that is read back may hold accounts that exist only on the service. If the data layer answers false for those, they will appear in the warning as well. That matches what the log already records, and the text stays accurate, because their id was indeed not saved locally. The class is constructed from a configuration object and exposed through a Methods property; neither the constructor nor any public signature changes, so that use is unaffected.

A test should pin down the text for an empty list, for one number, for a repeated number, and for ten and eleven distinct numbers, since the limit sits between those last two. With a fake data layer, it should also confirm that both a false answer and an exception put the account number in the list, and that one failure does not keep the accounts after it from being updated.

@@ -265,14 +265,22 @@
 
                     // Ingresar ids en la tabla PRI_CUENTA
                     var accountIds = ParsearIdsCuentasContables(chartOfAccounts);
+                    bool idsGuardados = true;
+                    var cuentasSinId = new List<string>();
                     // The read-back ids are applied only when parsing found at least one; a failed
                     // read-back does not undo the dates already recorded.
                     if (accountIds != null && accountIds.Count > 0)
                     {
-                        ActualizarCuentasContablesConIdSageExpenses(codigoEmpresa, accountIds);
+                        idsGuardados = ActualizarCuentasContablesConIdSageExpenses(codigoEmpresa, accountIds, cuentasSinId);
                     }
 
-                    FUNCTIONS._MessageBox("El envío de datos se ha realizado correctamente.", "Sage Expenses", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The chart has reached the service in both cases; the warning only says that
+                    // some ids could not be stored on the local accounts.
+                    string mensaje = idsGuardados
+                        ? "El envío de datos se ha realizado correctamente."
+                        : ComponerAvisoCuentasSinId(cuentasSinId);
+                    MessageBoxIcon icono = idsGuardados ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                    FUNCTIONS._MessageBox(mensaje, "Sage Expenses", MessageBoxButtons.OK, icono);
                 }
                 else
                 {
@@ -549,9 +557,10 @@
         /// <summary>
         /// Writes each service id onto the local account that has the matching number, all with one
         /// shared timestamp. Returns true only when no row failed; an empty list, or one in which
-        /// every pair is skipped for a blank field, also returns true.
-        /// </summary>
-        private bool ActualizarCuentasContablesConIdSageExpenses(string codigoEmpresa, List<(string id, string accountingNumber)> cuentasContables)
+        /// every pair is skipped for a blank field, also returns true. When cuentasFallidas is
+        /// given, the number of each account that failed is added to it.
+        /// </summary>
+        private bool ActualizarCuentasContablesConIdSageExpenses(string codigoEmpresa, List<(string id, string accountingNumber)> cuentasContables, List<string> cuentasFallidas = null)
         {
             bool resultado = true;
             int cuentasActualizadas = 0;
@@ -591,6 +600,7 @@
                                     (int)CallaBex.S50.SageExpenses.Negocio.Utilidades.LogProcesoSincro.EnvioCuentasContables, 
                                     cuenta.accountingNumber, "", 2, 
                                     "No se pudo actualizar la cuenta " + cuenta.accountingNumber + " con ID de Sage Expenses " + cuenta.id, "");
+                                cuentasFallidas?.Add(cuenta.accountingNumber);
                             }
                         }
                         catch (Exception ex)
@@ -600,6 +610,7 @@
                                 (int)CallaBex.S50.SageExpenses.Negocio.Utilidades.LogProcesoSincro.EnvioCuentasContables, 
                                 cuenta.accountingNumber, "", 3, 
                                 "Error al actualizar cuenta " + cuenta.accountingNumber + ": " + ex.Message, ex.StackTrace);
+                            cuentasFallidas?.Add(cuenta.accountingNumber);
                         }
                     }
                 }
@@ -620,6 +631,29 @@
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when the chart was sent but some ids could not be stored. It
+        /// gives the count of distinct accounts and lists only the first ones, so the message box
+        /// stays readable with a long chart.
+        /// </summary>
+        private static string ComponerAvisoCuentasSinId(List<string> cuentasSinId)
+        {
+            const int maxCuentasAviso = 10;
+
+            string aviso = "Los datos se han enviado, pero no se ha podido guardar el identificador remoto de algunas cuentas contables.";
+            var numeros = cuentasSinId.Distinct().ToList();
+
+            // Empty when the update stopped for a reason not tied to a single account.
+            if (numeros.Count == 0) { return aviso; }
+
+            aviso += Environment.NewLine + Environment.NewLine +
+                     "Cuentas afectadas (" + numeros.Count + "): " + string.Join(", ", numeros.Take(maxCuentasAviso));
+
+            if (numeros.Count > maxCuentasAviso) { aviso += "..."; }
+
+            return aviso;
         }
 
         #endregion
